When a presenter starts a second load before the first has answered, both answers reach the caller in whatever order they arrive. The first answer also switches OnWork off while the newer load is still running, so the UI shows the presenter as idle too early. There is also no way to abandon loads that are already in flight, for example when the user leaves the list. I want OnWork to follow the most recent load only. Callers should be able to opt in to dropping answers from loads that a newer one has overtaken, and to cancel all pending loads.

Today ItemsLoaderCaller sets OnWork to true and hands the typed loader a lambda. When the lambda is called, it converts the list to List<IEntity>, invokes the caller's callback and sets OnWork to false. Nothing records which request the lambda belongs to. Every answer is treated the same, whether it comes from the request the caller is waiting for or from one the caller has long forgotten.

That becomes visible as soon as two loads overlap. Take load A on one owner, then load B on another owner before A has answered, and let A's answer arrive first. Under the present lines A's list goes to the caller and OnWork becomes false while B is still running. Later B's list arrives and OnWork is set to false again. The UI sees a property change to false in the middle of a running load. A caller that fills a list from the callback briefly shows A's items for an owner that is no longer selected. If the answers arrive in the opposite order, B's correct list is overwritten by A's stale one.

The fix I want gives every call of ItemsLoaderCaller a number. A call takes the next value of a counter before it sets OnWork, and its lambda carries that number into a shared completion routine. When an answer comes in, the routine compares its number with the counter. An answer whose number is no longer the latest belongs to a superseded load. Only the latest load is allowed to clear OnWork. That part applies always, because a superseded answer switching the busy flag off is simply wrong and no caller can reasonably rely on it.

Whether a superseded answer still reaches the caller is a different question. Some callers might use each callback for its own purpose, or count on receiving one answer per call. So dropping those answers becomes an opt-in boolean property that defaults to false. With it off, every answer is delivered as it is now, and only the OnWork behaviour changes. With it on, a superseded answer is discarded before the caller's callback runs. Subclasses can switch it on in their constructors, and UI code can set it on the presenter.

Cancellation is the third piece. A public method records the current counter value as the cancelled mark and clears OnWork. Any answer whose number is at or below that mark is dropped, whatever the option says, because cancelling is an explicit request to stop hearing about those loads. A load started after the cancel takes a higher number and behaves normally. I considered tying cancellation to Invalidate, but subclasses override Invalidate to refresh their text, and TownPresenter does this. Quietly dropping loads there would change what those overrides mean, so it stays a separate call.

I also thought about reusing OnWork itself as the marker: ignore answers that arrive while OnWork is false. That cannot tell a superseded load from a current one, because OnWork is true in both cases. It would also drop answers after the default ItemsLoader has cleared the flag. A counter is the smallest state that can answer "is this the newest request".

The counter and the cancelled mark are read and written under a private lock object. The loaders may call back on a worker thread, although that still has to be checked in the subclasses. The lock is a language keyword, so no new import is needed. I keep the caller's callback and the OnWork setter outside the lock, because the setter raises PropertyChanged and a handler should never run while the presenter holds its own lock.

There is one detail in the order of work inside the completion routine. The present code clears OnWork after the caller's callback returns, and I keep that order so the UI does not flicker to idle before the list is filled. But a callback may itself start another load, for instance by selecting the first item and loading its children. If the routine decided "latest" before running the callback and then cleared OnWork, it would switch off the flag of the load the callback just started. So it checks the counter a second time after the callback and clears OnWork only if its number is still the latest. Under the present lines this nested case leaves OnWork false during the nested load. Under the new lines it stays true until the nested load answers.

The default ItemsLoader and AltItemsLoader still set OnWork to false themselves, because they never call back. That fits the new rule. When the latest call reaches a default loader, there is nothing to wait for. If an older load is still pending, its answer is now superseded and will not clear the flag again. Their comment about ItemsLoaderCaller leaving OnWork set remains true, so it stays. The comment inside ItemsLoaderCaller and the header comment both describe when OnWork is cleared, so both have to mention that this now happens only for the latest load, along with the option and cancellation.

Here is the A/B example again with the new lines and the option left off. A gets number 1 and B gets number 2. A answers first, and its list reaches the caller, but OnWork stays true because 1 is not 2. B answers and its list reaches the caller, and OnWork becomes false. With the option on, A's answer is discarded without touching the callback or OnWork, and the caller sees only B's list. Suppose instead the caller cancels after starting B. The cancelled mark becomes 2 and OnWork is false at once. Both answers then arrive and both are discarded. A load C started afterwards gets number 3 and is delivered normally.

A synchronous loader that calls back before ItemsLoaderCaller returns is covered too, because the number is taken before the loader is invoked. The invalid-owner case keeps its present shape. OnWork is set to true and the cast to TOwn then throws InvalidCastException, just as now. A counter overflow would need more than two billion loads on one presenter, so I do not handle it.

LikeSearcherCaller stays as it is. Searches do not drive OnWork, and the default LikeSearcher never calls back, so counting searches would add a second kind of stale state without any flag to protect. The typed signatures ItemsLoader, AltItemsLoader and LikeSearcher do not change, so RaionPresenter, RegionPresenter, StreetPresenter and TownPresenter keep compiling and behaving as before. Their loaders still receive an Action<List<T>>, now built once per call instead of inline.

A test should use a fake presenter whose ItemsLoader stores its callbacks so the test can fire them in any order. With the option off, firing the first callback after starting a second load must deliver the list and leave OnWork true. Firing the second must deliver it and clear OnWork. With the option on, the first must not reach the caller. After a cancel, neither pending callback may reach the caller, and OnWork must already be false. A callback that starts a nested load must leave OnWork true. A fake that never calls back, relying on the default loader, must still end with OnWork false.

@@ -3,7 +3,9 @@
  * entities of its type for a given owner. The non-generic callers cast the owner to TOwn, run the
  * loader or searcher, and turn its List<T> into a List<IEntity>. Subclasses override ItemsLoader,
  * AltItemsLoader, LikeSearcher, Text and the owner hooks. OnWork raises PropertyChanged so the UI
- * can show that a load is running.
+ * can show that a load is running. Every load started through ItemsLoaderCaller is numbered: only
+ * the latest one clears OnWork, answers of superseded loads can be dropped on request, and all
+ * pending loads can be cancelled so that their answers never reach the caller.
  */
 namespace CladrBrowser.EntityPresenters
 {
@@ -78,6 +80,15 @@
 
         private bool _onWork;
 
+        // Guards the load numbering below; callbacks may arrive on another thread.
+        private readonly object _loadLock = new object();
+
+        // Number of the most recently started load.
+        private int _loadVersion;
+
+        // Loads numbered at or below this value were cancelled.
+        private int _cancelledVersion;
+
         public bool OnWork
         {
             get { return _onWork; }
@@ -87,6 +98,12 @@
                 OnPropertyChanged("OnWork");
             }
         }
+
+        /// <summary>
+        /// Если включено, результаты загрузки, вытесненной более поздним вызовом ItemsLoaderCaller,
+        /// отбрасываются и не доходят до вызывающего. По умолчанию выключено.
+        /// </summary>
+        public bool IgnoreStaleLoads { get; set; }
 
         public void UpdateHostedEntity(IEntity entity)
         {
@@ -157,32 +174,74 @@
         {
         }
 
+        /// <summary>
+        /// Отменяет все начатые загрузки: их результаты не дойдут до вызывающего, OnWork сбрасывается сразу
+        /// </summary>
+        public void CancelLoads()
+        {
+            lock (_loadLock)
+            {
+                _cancelledVersion = _loadVersion;
+            }
+
+            OnWork = false;
+        }
+
         public void ItemsLoaderCaller(IEntity owner, Action<List<IEntity>> callback, bool useAlt)
         {
-            // OnWork stays true until the loader calls back and is cleared only after the caller's
-            // callback returns. A loader that never calls back therefore leaves it set unless it
-            // clears it itself.
+            // Each call takes a number. OnWork stays true until the latest load calls back and is
+            // cleared only after the caller's callback returns; answers of older loads never clear
+            // it. A loader that never calls back therefore leaves it set unless it clears it itself.
+            int version;
+            lock (_loadLock)
+            {
+                version = ++_loadVersion;
+            }
+
             OnWork = true;
 
+            Action<List<T>> onLoaded = list => CompleteLoad(version, list, callback);
+
             if (useAlt)
             {
-                AltItemsLoader(
-                    (TOwn)owner,
-                    list =>
-                    {
-                        callback(list.OfType<IEntity>().ToList());
-                        OnWork = false;
-                    });
+                AltItemsLoader((TOwn)owner, onLoaded);
             }
             else
             {
-                ItemsLoader(
-                    (TOwn)owner,
-                    list =>
-                    {
-                        callback(list.OfType<IEntity>().ToList());
-                        OnWork = false;
-                    });
+                ItemsLoader((TOwn)owner, onLoaded);
+            }
+        }
+
+        private void CompleteLoad(int version, List<T> list, Action<List<IEntity>> callback)
+        {
+            bool isLatest;
+            lock (_loadLock)
+            {
+                if (version <= _cancelledVersion)
+                {
+                    return;
+                }
+
+                isLatest = version == _loadVersion;
+            }
+
+            if (!isLatest && IgnoreStaleLoads)
+            {
+                return;
+            }
+
+            callback(list.OfType<IEntity>().ToList());
+
+            // Checked again after the callback, since it may have started a newer load whose
+            // OnWork must stay set.
+            lock (_loadLock)
+            {
+                isLatest = version == _loadVersion && version > _cancelledVersion;
+            }
+
+            if (isLatest)
+            {
+                OnWork = false;
             }
         }
 
